A failed service-loop poll gets logged under the same "CompetitionsPlaying.ServiceLoop" / "NotBackRequest" pair no matter where it failed. A background fetch or parse failure cannot be told apart from a failure to read the competitor ids. Neither report says which competitor slots were in play. Crash reports should separate the two cases and carry the slot ids, while keeping the existing key.

PollServiceLoop reports errors in two places. The OnlyOnFaulted continuation after Unwrap catches request, decryption and database failures from the background task. The catch block catches failures in converting the six CommandParameter values, or in starting the task. Both send exactly one property, the "CompetitionsPlaying.ServiceLoop" key with "NotBackRequest". The catch's own comment says they share that key and value. So the crash dashboard cannot tell a dead backend from a badly bound competitor slot. The catch also drops the raw values that caused the conversion error.

I want to keep the existing key and value untouched. BeforStartCompetitions logs under the same pair, so existing grouping probably depends on it. I will add extra properties next to it instead. Changing the value would also split reports, but it would break that grouping. Wrapping the exception in a new type would lose the original exception type. A "Phase" entry is cheap, and its value is "Background" in the continuation and "Scheduling" in the catch.

Context differs between the two places. In the continuation, the six captured userid values are already in scope. Joining them with string.Join gives "CompetitorIds", which ties a fault to the lineup the page was polling for. In the catch, the ids may not all exist yet, so I join the raw Touch1 to Touch6 CommandParameter objects. string.Join with an object array writes null as an empty string, so a missing parameter shows as an empty field rather than throwing. The catch comment must now say the reports differ by Phase. Return values, flag handling and the continuation options stay as they are.

Here are two examples. Suppose Touch3.CommandParameter is "abc" and the others are 12, 15, 18, 21 and 24. Today Convert.ToInt32 throws a FormatException, and the properties hold only the NotBackRequest entry. Afterwards they also hold Phase=Scheduling and CommandParameters="12,15,abc,18,21,24". Suppose instead the ids are valid and GetStringAsync fails with a 500. Today the report looks the same as before. Afterwards it adds Phase=Background and CompetitorIds="12,15,0,18,21,24" when Touch3's parameter is null. A test should check that both paths still include the original key and value, and that each carries its own Phase.

@@ -490,7 +490,11 @@
 
                 }).Unwrap().ContinueWith(t => Crashes.TrackError(t.Exception.InnerException, new Dictionary<string, string>
                 {
-                    { "CompetitionsPlaying.ServiceLoop", "NotBackRequest" }
+                    { "CompetitionsPlaying.ServiceLoop", "NotBackRequest" },
+                    // Phase separates background faults from scheduling failures logged under the
+                    // same key, and the captured ids show which lineup the poll was for.
+                    { "Phase", "Background" },
+                    { "CompetitorIds", string.Join(",", userid1, userid2, userid3, userid4, userid5, userid6) }
                 }), TaskContinuationOptions.OnlyOnFaulted);
                 // Unwrap is what lets faults reach the OnlyOnFaulted continuation: StartNew with
                 // an async lambda returns an outer task that completes at the first await, so
@@ -501,12 +505,15 @@
             catch (Exception e)
             {
                 // Only failures in reading the ids or scheduling the task land here. They are
-                // logged with the same key and value as background faults, and the flag is still
-                // returned, so the caller's schedule is unchanged.
+                // logged with the same key and value as background faults, told apart by Phase,
+                // along with the raw CommandParameter values (null shows as empty). The flag is
+                // still returned, so the caller's schedule is unchanged.
                 Dictionary<string, string> properties =
                new Dictionary<string, string>
                {
-                    { "CompetitionsPlaying.ServiceLoop", "NotBackRequest" }
+                    { "CompetitionsPlaying.ServiceLoop", "NotBackRequest" },
+                    { "Phase", "Scheduling" },
+                    { "CommandParameters", string.Join(",", Touch1.CommandParameter, Touch2.CommandParameter, Touch3.CommandParameter, Touch4.CommandParameter, Touch5.CommandParameter, Touch6.CommandParameter) }
                };
                 Crashes.TrackError(e, properties);
                 return _isTimerStart;
